The dial takes control away from the camera while it is pressed, but the hand-back is unreliable. With two fingers on the dial, lifting either one gives control back to the camera although the other finger is still holding the dial. If the dial is disabled in the middle of a press, control is never given back, and the camera stays locked until the dial is pressed and released again. Camera control should return exactly when the last finger leaves the dial, or when the dial is disabled while held, with the status text following. Ordinary one-finger presses should behave as they do now.

The dial and the camera share one switch, LookObjHelper_MoDian.m_CtrlCanDo. The header comment says that drags only count while it is false, that a press on the object named xuanzhuan clears it and that releasing that press sets it again. OnPointerDown does the first half through SetCanDo(false) and OnPointerUp does the second through SetCanDo(true). Neither handler remembers anything: each looks at its own event and writes the switch at once.

That is enough for a single finger that goes down and comes up on a live component, and it fails in two situations. The first is more than one finger. The event system delivers a separate down and up for each pointer, so two fingers on the dial give two calls of each handler. The first lift passes the xuanzhuan check on its pointerPressRaycast and sets the switch to true, whatever the other finger is doing.

With finger ids 0 and 1 it goes like this today. Finger 0 goes down and the switch becomes false; finger 1 goes down and it is set to false again; finger 1 lifts and it becomes true, with the text reading "手指离开了旋转圈" while finger 0 is still on the dial. From there, going by the header, finger 0's drag no longer counts for the dial, and it probably starts turning the camera instead. That is the very overlap the switch is there to prevent.

The second situation is the component being disabled, or its object being deactivated, during a press. Unity's event dispatch skips behaviours that are not active and enabled, so OnPointerUp does not arrive for that finger. A press by finger 0 sets the switch to false, the dial goes away, the finger lifts, and the switch is still false. OnEnable only resets CurveNum, so coming back does not repair it; it takes another full press and release on the dial.

Both faults come from the same gap: the dial does not know which presses it is holding. So I keep a small list of pointer ids, heldPointers, filled in OnPointerDown and emptied in OnPointerUp, and hand control back only when it is empty. A plain counter would be shorter, but a duplicated down or an up whose down was never seen would skew it for good. An id can be added once and removed once, and removing an absent id is harmless. A single bool would cover the disable case but not the two fingers.

Under the new lines the same sequence leaves the list as 0, then 0 and 1, then 0 again when finger 1 lifts. OnPointerUp returns at that point, so the switch stays false and the text still says that the finger is on the dial. When finger 0 lifts, the list is empty and the switch becomes true. For one finger the list goes from one entry to none within a single press, so the calls, the texts and the two log lines come out as they do now.

In OnPointerUp I keep the existing name check next to the list lookup. A release whose press started on xuanzhuan but is not in the list, for instance because the component was disabled and enabled again under the same finger, still hands control back provided nobody else holds the dial. Conversely, an id that is in the list counts even if the pressed object has been destroyed in the meantime and the raycast's gameObject compares equal to null. Today that release is ignored and the switch stays false.

For the disable case I add OnDisable, which clears the list and calls SetCanDo(true), but only if something is held. That condition matters because the switch is shared: an idle dial being switched off should not overrule a lock that somebody else has set. It also means that merely adding and destroying the component does nothing new, which suits Area1aMoDianTests, where it is added to an object named xuanzhuan. The text is updated there too, behind a check on mytext, since during a scene unload the label may already be gone. I expect SetCanDo to be little more than an assignment, but it is still to be checked that it is safe to call at that moment.

Some limits remain. If the event system itself is shut down mid-press while the dial stays enabled, an id can linger in the list. The next press with that id does not add it twice, and its release removes it, so this heals for the usual single finger. Two separate dials held at once would still share one switch and each keep only its own list; I leave that alone, as it would need ownership kept inside LookObjHelper_MoDian.

Tests should pin the switch after each step. Down 0, down 1, up 1 must leave it false, and up 0 must then make it true. Down 0 followed by disabling the component must make it true. Disabling an idle dial while the switch is false must leave it false. A single down and up should still go false and then true with both texts, and so should a release whose finger has moved off the dial, since the check concerns where the press started.

@@ -2,9 +2,11 @@
  * Turns a one-finger drag into a dial value. Each frame the touch's direction from a fixed pivot,
  * (1920, 0) or (Width, 0), sets the pointer image's rotation and CurveNum, which drives myCurve's
  * fill and DaoDianGouDao's x scale. Drags only count while LookObjHelper_MoDian.m_CtrlCanDo is
- * false: a press on the object named xuanzhuan clears it and releasing that press sets it again,
- * so the dial and the camera do not both react.
+ * false: a press on the object named xuanzhuan clears it, and it is set again when the last
+ * finger holding that object lifts, or when this component is disabled while it is held, so the
+ * dial and the camera do not both react.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
@@ -28,6 +30,9 @@
     public Image myCurve;
     public GameObject DaoDianGouDao;
     public bool isTest = false;
+    // Pointer ids of the presses on xuanzhuan that have started and not yet ended. Camera
+    // control stays off while there is at least one.
+    readonly List<int> heldPointers = new List<int>();
     // Use this for initialization
     void Start()
     {
@@ -43,6 +48,21 @@
     void OnEnable()
     {
         CurveNum = 1;
+    }
+    void OnDisable()
+    {
+        // A disabled component receives no OnPointerUp, so a press that is still held has to
+        // hand camera control back here. An idle dial leaves the shared switch alone.
+        if (heldPointers.Count > 0)
+        {
+            heldPointers.Clear();
+            LookObjHelper_MoDian.SetCanDo(true);
+            // The label may already be destroyed when the scene is unloading.
+            if (mytext)
+            {
+                mytext.text = "手指离开了旋转圈";
+            }
+        }
     }
     void ChangeValueTwo()
     {
@@ -111,20 +131,35 @@
     }
     public void OnPointerUp(PointerEventData eventData)
     {
-        // Camera control is released if the press started on the object named xuanzhuan,
-        // wherever the finger is lifted.
-        if (eventData.pointerPressRaycast.gameObject != null && eventData.pointerPressRaycast.gameObject.name == "xuanzhuan")
+        // Only presses that started on the object named xuanzhuan matter, wherever the finger
+        // is lifted.
+        bool wasHeld = heldPointers.Remove(eventData.pointerId);
+        bool startedOnDial = eventData.pointerPressRaycast.gameObject != null && eventData.pointerPressRaycast.gameObject.name == "xuanzhuan";
+        if (!wasHeld && !startedOnDial)
         {
-            LookObjHelper_MoDian.SetCanDo(true);
-            mytext.text = "手指离开了旋转圈";
-            Debug.Log("1");
+            return;
         }
+
+        // Another finger is still on the dial, so the camera has to wait for it.
+        if (heldPointers.Count > 0)
+        {
+            return;
+        }
+
+        LookObjHelper_MoDian.SetCanDo(true);
+        mytext.text = "手指离开了旋转圈";
+        Debug.Log("1");
     }
 
     public void OnPointerDown(PointerEventData eventData)
     {
         if (eventData.pointerEnter != null&&eventData.pointerEnter.name=="xuanzhuan")
         {
+            // An id whose release never arrived may still be listed; keep it only once.
+            if (!heldPointers.Contains(eventData.pointerId))
+            {
+                heldPointers.Add(eventData.pointerId);
+            }
             LookObjHelper_MoDian.SetCanDo(false);
             mytext.text = "手指进入了旋转圈";
             Debug.Log("2");
